Every time the project list window regains focus it reloads the grid, and the highlighted row jumps back to the newest project. If a user picks a project, switches to another window and comes back, the 打开 button then opens a different project than the one they chose. The chosen project should stay selected across these refreshes.

ProjectList_Activated assigns a fresh table from SQLite().GetData to dataGridView1.DataSource on every activation. Rebinding discards the old rows, and the grid makes the first row current again. toolStripButton1_Click reads ProjectID from dataGridView1.CurrentRow, so whatever the user had selected before the window lost focus is lost. The refresh itself is intentional, because imports made while the window was open need to appear. So I keep it and restore the selection afterwards.

Before rebinding, I take the ProjectID of the current row, if there is one, as a string. After the ProjectID column is hidden, a small SelectProject helper walks the rows and makes the matching row current. ProjectID is the right key because it is what the open handler already uses. A row index would be wrong: new imports sort to the top and shift every index down. I could keep the id in a field set by a selection event, but reading it just before the rebind is simpler and cannot go stale.

Setting CurrentCell to a cell in a hidden column throws. So the helper targets the cell in the 工程名称 column, which is the auto-generated column for that alias in the query. With FullRowSelect, the whole row is still highlighted, and setting CurrentCell also scrolls the row into view. On the first activation there is no current row, so the captured id is null and the helper returns at once. If the remembered project no longer exists, no row matches and the grid keeps its default first row, as it does today. The DataSource stays the same DataTable, so callers that read it still get the same rows in the same order.

Example: the grid shows A (newest), B, C. The user selects B, opens its analysis and then returns to the list. Today A becomes current and 打开 opens A. With the helper, B is current and 打开 opens B. If a new project D was imported meanwhile, the order becomes D, A, B, C and B is still the one selected. A test should activate the form, select a non-first row, activate it again, and check that CurrentRow still holds the same ProjectID.

@@ -30,6 +30,8 @@
 
         private void ProjectList_Activated(object sender, EventArgs e)
         {
+            // Remember the chosen project, because rebinding makes the first row current again.
+            string selectedID = dataGridView1.CurrentRow == null ? null : Convert.ToString(dataGridView1.CurrentRow.Cells["ProjectID"].Value);
             // CreateTime is stored to the second, so two projects imported in the same second are
             // ordered by ProjectID, which embeds milliseconds. The aliases in the query become the
             // grid's column headers.
@@ -37,6 +39,7 @@
             // ProjectID stays in the bound table but is hidden, because the open handler reads it
             // from the current row.
             if (dataGridView1.Columns.Contains("ProjectID")) dataGridView1.Columns["ProjectID"].Visible = false;
+            SelectProject(selectedID);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -56,6 +59,18 @@
         {
             // RowIndex is -1 for the header row, so a double-click there opens nothing.
             if (e.RowIndex >= 0) toolStripButton1_Click(sender, e);
+        }
+
+        private void SelectProject(string projectID)
+        {
+            if (string.IsNullOrEmpty(projectID) || !dataGridView1.Columns.Contains("ProjectID")) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["ProjectID"].Value) != projectID) continue;
+                // A hidden cell cannot be current, so the visible 工程名称 cell of the row is used.
+                dataGridView1.CurrentCell = row.Cells["工程名称"];
+                return;
+            }
         }
 
         private void InitializeComponent()
